An item whose decimals are "INF" reports the wrong number of decimals when its value is written with an exponent: "1.5E3" yields 3 and "5E-3" yields 0. The count should match the number the text stands for, so exact values are not shown or compared at a false accuracy.

For decimals of "INF", the Decimals property works purely on the characters of Value: it looks for the point and counts everything behind it. That holds for plain notation only. TryGetNumber parses with NumberStyles.Float, which allows an exponent, so a value like "1.5E3" is a valid number here, yet its exponent mark and exponent digits are counted as if they were fraction digits. A negative exponent without a point fails the other way, because no point means 0.

I keep the count on the text and let the exponent shift the point. The mantissa's fraction digits minus the exponent, never below 0, is the number of places the written number has. For "1.5E3" the present code computes 5 - 1 - 1 = 3; the new code takes one fraction digit, subtracts 3 and ends at 0, which is right for 1500. For "5E-3" the present result is 0, and the new one is 0 + 3 = 3, right for 0.005. The alternative is to parse to a decimal and read its scale, but decimal holds at most 28 places, so long fractions would start to give a different count from today.

Text without an exponent must keep its result, including trailing zeros: "12.50" stays at 2. The exponent is only honoured when an integer, optionally signed, follows the mark; otherwise the whole text is counted as before. A missing value becomes an empty string and still gives 0. Upper and lower case marks are both accepted. A very small number such as "1E-40" now gives 40, more than a decimal can round to, but a plain fraction with 40 digits already does that, so I add no cap; whether any caller passes the count straight to a rounding call still has to be checked.

The counting moves into a small private helper next to TryGetNumber, since the two have to agree on what a number looks like. Tests should pin "1.5E3" to 0, "1.25e1" to 1, "5E-3" to 3 and "1.5E+3" to 0, with "12.50" at 2 and "12" at 0 as the unchanged cases.

@@ -190,9 +190,7 @@
                 }
                 if (DecimalsText != null && DecimalsText.Trim() == "INF")
                 {
-                    string text = (Value ?? string.Empty).Trim();
-                    int point = text.IndexOf('.');
-                    return point < 0 ? 0 : text.Length - point - 1;
+                    return CountFractionDigits((Value ?? string.Empty).Trim());
                 }
                 if (DecimalsText == null && SchemaElement != null)
                 {
@@ -245,6 +243,23 @@
                 return false;
             }
             return decimal.TryParse(Value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Digits after the decimal point of a number's text. An exponent shifts the point:
+        /// "1.5E3" has none, "5E-3" has 3.
+        /// </summary>
+        private static int CountFractionDigits(string text)
+        {
+            int exponent = 0;
+            int mark = text.IndexOfAny(new[] { 'e', 'E' });
+            if (mark >= 0 && int.TryParse(text.Substring(mark + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out exponent))
+            {
+                text = text.Substring(0, mark);
+            }
+            int point = text.IndexOf('.');
+            int digits = point < 0 ? 0 : text.Length - point - 1;
+            return Math.Max(0, digits - exponent);
         }
 
         /// <summary>Chinese label of the concept; the name when there is none.</summary>
